The challenge dungeon list always opens at the position worked out from the number of clears. A player who scrolls to another dungeon, leaves and comes back to the same temple or tower loses their place and has to scroll there again.

When the area opened last is opened again, its list should come up where the player left it, provided the difficulty, the number of dungeons and the clear count are all unchanged. In every other case, including after a new clear or a visit to another area, it should open where it does today. The place need not survive a restart.

The starting position of the list is decided in OnInitializedListCo, one end-of-frame after the build, while IsInitialize is set. The present lines take the dungeon count and ClearCount, turn them into toffset, and multiply by the unit height or width. Nothing about the previous visit enters that sum, so two visits with the same clears always start at the same spot, however far the player scrolled in between.

Take a vertical tower with 30 dungeons and 4 clears. The present lines give 30 - 7 - 4 = 19, so the list opens at y = 144 * 19 = 2736. If the player scrolls to y = 1008 to look at another floor, leaves and opens the tower again, the list is back at 2736. With the new lines the same return opens at 1008, because the area, difficulty, dungeon count and clear count all match what was remembered.

The second case that matters is progress. If the player clears one floor before coming back, ClearCount is 5 and the sum gives 18, so y = 2592. That is the right place to open, since the next floor is now the interesting one. The remembered offset carries a clear count of 4, the comparison fails, and the list opens at 2592 exactly as it does today. A temple with 4 clears likewise still gets 144 * 4 = 576 on a first visit.

Show instantiates a fresh prefab each time, so an instance field cannot carry the position from one visit to the next. The class already has a static that outlives an instance: LastAreaId, which Show updates when a different area is opened. In Show that branch does nothing beyond storing the id. It is the natural point to forget the old position, and then a single static entry is enough, always belonging to the area in LastAreaId.

A dictionary keyed by area would remember every temple and tower visited. I decide against it because the annoyance is about going back to the list one has just left, and an old position in an area last seen much earlier is more likely to confuse than help. One entry also keeps the rule easy to state: the last area, or nothing.

The next question is when to take the position. A hook on destruction looks tidy, but BaseScene may well do its own teardown, and by then the list may already be partly cleared; I would have to check both. Update already reads the list position every frame for the background, so recording there needs no knowledge of how scenes close. The cost is a handful of assignments per frame, and the entry is allocated only once while the area stays the same.

Recording must not begin too early. Between Show and the end of the list build, Update may run while the list still sits at its prefab position, and that would overwrite the remembered value just before it is needed. IsInitialize cannot guard this on its own, because it is false on a new instance until something sets it. I therefore use a separate flag that Active raises, right after the branch that reads the base position and clears IsInitialize.

Recording must also stop once the scene is replaced. If the old scene lingers while the new one loads, its Update could keep writing, and after a move to another area it would put the wrong area's position into the static entry. Awake points Instance at the newest scene, and Instantiate runs Awake before Show reaches the LastAreaId check, assuming the prefab root is active. Recording only when Instance is this scene closes that gap.

Difficulty needs some care. The selected difficulty lives in DungeonManager and can probably change while the old list is still on screen. If I asked for it at recording time, the old list's offset could be filed under the new difficulty and then be accepted for a list it does not belong to. So RedrawList notes the difficulty and dungeon count of the list it is building, and both the recording and the comparison use those values.

With the count noted at build time, the positioning step no longer has to fetch the dungeon data a second time just to count it. The number is the same, because it comes from a fetch with the same area and arguments, and it now describes the list actually built. The calculation moves into its own method with the same 7 and 5 for towers and the same forward count for temples, so the fallback offset is what it is today.

I store a single float along the scrolling axis rather than the whole anchoredPosition. The present code always writes 0 on the other axis, and keeping that means a restored list is placed by the same two assignments as a freshly computed one. I read anchoredPosition rather than localPosition, because that is the property being written back, and the two can differ with the anchors.

Comparing the dungeon count may look redundant beside area and difficulty, but the content of an area can change between visits, and in a tower the positions are counted from the end. With a different length, the old offset would point at a different floor. Falling back to the calculated offset is the safe answer there. If the clear count is reset between visits, the clear count comparison handles it in the same way, unless it was already zero.

A player can leave while the list is being pulled past its end, so the stored offset may lie slightly outside the normal range. The ScrollRect probably pulls it back as it does after any overscroll, and I prefer that to a clamp whose limits would have to guess at the padding entries RedrawList adds. ChallengeUnit reads ClearCount from the current instance, and its value and timing are left alone, as are the wait counts released after positioning.

A test should open a vertical tower with 30 dungeons and 4 clears and expect 2736, move the list to 1008, let a frame pass, open the same area again and expect 1008. It should then repeat the return with 5 clears and expect 2592, with another difficulty, and with another area opened in between, each time expecting the calculated offset. The horizontal layout deserves the same round trip on x, where 30 dungeons and 4 clears give 21 and so 3024. One more case should run frames on a new scene before Active and check that the remembered offset survives them.

@@ -65,6 +65,23 @@
     private float ScrollSpeed;
 	private List<GachaList.Gacha> MyGachaList = null;
 	private static int LastAreaId = -1;
+
+	/// <summary>
+	/// This is where the player left the list of the area LastAreaId, along the scrolling axis,
+	/// together with what that list showed at the time.
+	/// </summary>
+	private class ListPosition{
+		public int Difficulty;
+		public int DungeonCount;
+		public int ClearCount;
+		public float Offset;
+	}
+	private static ListPosition LastListPosition = null;
+	// These describe the list that is built now, which can differ from the selected difficulty.
+	private int MyListDifficulty = 0;
+	private int MyListCount = 0;
+	private bool IsTrackingList = false;
+
 	private static float CHALLENGE_UNIT_HEIGHT = 144;
 	private static float CHALLENGE_UNIT_WIDTH = 144;
 
@@ -88,6 +105,7 @@
     /// between -1280 and 0.
     /// </summary>
     public void Update(){
+        RememberListPosition();
         if (IsVertical) {
             Vector3 pos = infiniteScrollRectTransform.localPosition;
             float bgpos = pos.y * ScrollSpeed;
@@ -133,6 +151,8 @@
 		menu_scene.AreaId = iAreaId;
 		if(LastAreaId != iAreaId){
 			LastAreaId = iAreaId;
+			// The remembered position belongs to the previous area.
+			LastListPosition = null;
 		}
 		menu_scene.MyChallengeType = iChallengeType;
 		menu_scene.MyChallengeIndex = iChallengeIndex;
@@ -335,6 +355,8 @@
             OrgPos = infiniteScroll.GetMItemBasePosX();
             IsInitialize = false;
         }
+		// The list stands at its starting position now, so Update may begin to remember it.
+		IsTrackingList = true;
 		BGMManager.Instance.Play("BGM22");
 		ChallengeInfoUnit.Instance.Hide();
         if (!IsVertical) {
@@ -381,6 +403,8 @@
 		int difficulty = MyStatus.status.DungeonManager.GetSelectedDifficulty();
             List<DungeonData.DUNGEON_DATA> dungeon_datas = DungeonData.GetDungeonDatasByAreaId(this.AreaId, 0, true, difficulty);
 		DungeonManager.Instance.SetDungeonDatas(dungeon_datas);
+		this.MyListDifficulty = difficulty;
+		this.MyListCount = dungeon_datas.Count;
 		this.infiniteScroll.Clear();
 		this.scrollRect.inertia = false;
         if (IsVertical) {
@@ -409,30 +433,59 @@
 	}
 
 	/// <summary>
-	/// This waits until the end of the frame before positioning the list. A temple scrolls forward
-	/// by ClearCount entries, while a tower counts back from the end: count - 7 - ClearCount when
-	/// vertical and count - 5 - ClearCount when horizontal. For example, a vertical tower with 30
-	/// dungeons and 4 clears gives 19, so y = 144 * 19 = 2736.
+	/// This keeps LastListPosition in step with the list. It does nothing before Active, when the
+	/// list is not positioned yet, or once a newer scene has taken over Instance.
+	/// </summary>
+	private void RememberListPosition(){
+		if(!IsTrackingList || Instance != this){
+			return;
+		}
+		if(LastListPosition == null){
+			LastListPosition = new ListPosition();
+		}
+		Vector2 pos = this.infiniteScrollRectTransform.anchoredPosition;
+		LastListPosition.Difficulty = this.MyListDifficulty;
+		LastListPosition.DungeonCount = this.MyListCount;
+		LastListPosition.ClearCount = this.ClearCount;
+		LastListPosition.Offset = IsVertical ? pos.y : pos.x;
+	}
+
+	/// <summary>
+	/// The remembered position is used only for an unchanged list. After a new clear the player
+	/// should see the next dungeon instead.
+	/// </summary>
+	private bool CanReturnToLastListPosition(){
+		return LastListPosition != null
+			&& LastListPosition.Difficulty == this.MyListDifficulty
+			&& LastListPosition.DungeonCount == this.MyListCount
+			&& LastListPosition.ClearCount == this.ClearCount;
+	}
+
+	/// <summary>
+	/// A temple scrolls forward by ClearCount entries, while a tower counts back from the end:
+	/// count - 7 - ClearCount when vertical and count - 5 - ClearCount when horizontal. For
+	/// example, a vertical tower with 30 dungeons and 4 clears gives 19, so 144 * 19 = 2736.
+	/// </summary>
+	private float GetClearOffset(){
+		int toffset = this.ClearCount;
+		if(this.MyChallengeType == ChallengeType.tower){
+			toffset = this.MyListCount - (IsVertical ? 7 : 5) - this.ClearCount;
+		}
+		return (IsVertical ? CHALLENGE_UNIT_HEIGHT : CHALLENGE_UNIT_WIDTH) * toffset;
+	}
+
+	/// <summary>
+	/// This waits until the end of the frame before positioning the list, either where the player
+	/// left it or at the position given by the clear count.
 	/// </summary>
 	private IEnumerator OnInitializedListCo(){
 		yield return new WaitForEndOfFrame();
 		if(IsInitialize){
-			int difficulty = MyStatus.status.DungeonManager.GetSelectedDifficulty();
-			List<DungeonData.DUNGEON_DATA> dungeon_datas = DungeonData.GetDungeonDatasByAreaId(this.AreaId, 0, true, difficulty);
-			int toffset = 0;
-			if(this.MyChallengeType == ChallengeType.tower){
-                if (IsVertical) {
-                    toffset = dungeon_datas.Count - 7 - this.ClearCount;
-                } else {
-                    toffset = dungeon_datas.Count - 5 - this.ClearCount;
-                }
-			}else{
-				toffset = this.ClearCount;
-			}
+			float offset = CanReturnToLastListPosition() ? LastListPosition.Offset : GetClearOffset();
             if (IsVertical) {
-                this.infiniteScrollRectTransform.anchoredPosition = new Vector2(0, CHALLENGE_UNIT_HEIGHT * toffset);
+                this.infiniteScrollRectTransform.anchoredPosition = new Vector2(0, offset);
             } else {
-                this.infiniteScrollRectTransform.anchoredPosition = new Vector2(CHALLENGE_UNIT_WIDTH * toffset, 0);
+                this.infiniteScrollRectTransform.anchoredPosition = new Vector2(offset, 0);
             }
 		}
 		DecWaitInitializeCount();
